IUser puts every user operation into one flat contract: loading and deleting users, changing their settings, managing templates, and seating. A class that only seats users, or a test double for one, has to depend on all of it, and related operations sit far apart. We want consumers to be able to depend on just one of these areas. Code that uses or implements IUser today must keep compiling and behaving the same after a rebuild, though reflection on IUser alone may no longer list the operations directly. The undocumented seated user count should also be described.

IUser is a single interface that declares everything the business layer can do with a user. Loading a user sits next to updating details from the API, then come the user defaults, user creation, templates, default PBX appearances, deletion, recording settings, seating, the CFWD toggle and finally a seated user count. None of these signatures is wrong. The trouble is that there is only one type to ask for, so any class that needs one operation has to declare a dependency on all of them.

That cost shows up in two ways. A constructor that takes IUser says nothing about whether the class deletes users or merely unseats them, so a reviewer has to read the body to find out. And a hand-written test double for a class that calls only UnseatUser still has to supply CreateUser, DeleteUser, CompliantCallForwardingToggle and the rest, nearly all of them as stubs that throw.

The ordering makes it worse. UpdateUserDefaultAppearance and ClearUserDefaultAppearance sit between applying a template and batch creating users from one, although they concern a single user's settings. DeleteUser follows DeleteUserTemplate, a long way from CreateUser. UpdateUserRecordingSettingsFromApi comes after DeleteUser rather than beside UpdateUserRecordingSettings. Someone looking for the recording operations can easily find one and miss the other.

The approach I settle on is to divide the contract by area and keep IUser as the sum of the parts. IUserRecords takes LoadUser, LoadUserDefaults, CreateUser and DeleteUser. IUserSettings takes the updates to an existing user, including the appearances, the recording settings and the CFWD toggle. IUserTemplates takes the template operations, and IUserSeating takes seating, unseating and the count. IUser then inherits all four and declares nothing itself.

Keeping IUser matters because there are consumers already. The API library calls LoadUserDefaults, UpdateUserDefaultAppearance, UpdateUserIntercomFromApi and DeleteUser on its user domain object, and the class User declares IUser among its base types. Member lookup on an interface type includes the interfaces it inherits, so those calls still bind. A class that lists IUser has to implement the inherited members too, and public methods with matching signatures satisfy them exactly as they do today.

I consider leaving IUser as it is and declaring the narrow interfaces separately, with the same signatures repeated. That gives two declarations of each operation that can drift apart, and it forces the implementing class to list every new interface before anything can use them. Inheritance avoids both: each operation has one declaration, and any object that is an IUser is already an IUserSeating without touching the class.

Regrouping inside the single interface with better ordering or regions is another option. It would help someone reading the contract, but it does nothing for the constructor or the test double, because the type they have to name is still the whole thing. Going the other way and giving credentials, recording and appearances an interface each seems too fine. The credential updates and the general details are the same kind of work on the same user, and a screen that edits one probably edits the others, so four areas feels like the right grain.

Take a concrete call. Today, userDomain.UpdateUserIntercomFromApi(42, intercomParams) on an IUser binds to the declaration whose last parameter is excludeNonApiSettings = false, so the implementation receives 42, the params and false. Afterwards the same expression finds the same declaration through IUserSettings, with the same default, so it still passes 42, the params and false. It is important that the default stays on that one declaration, because the compiler takes it from the interface and not from the class.

Now take a consumer that reads the defaults and deletes user 42. At present its fake has to implement all of IUser. If it asks for IUserRecords instead, the fake needs LoadUser, LoadUserDefaults, CreateUser and DeleteUser and nothing about seating or templates. The call DeleteUser(42) reaches the same method with the same argument; only the declared type in the constructor becomes narrower. Consumers can move over one at a time, and nothing obliges them to move at all.

There are differences that someone could notice. Reflection is the clearest: typeof(IUser).GetMethod("UnseatUser") finds the method today and gives null once it is declared on IUserSeating, since reflection on an interface does not return members of its base interfaces. Code that needs them has to go through GetInterfaces. An explicit implementation written as IUser.UnseatUser would also stop compiling, because that form must name the declaring interface. The methods I know of on User are public ones, so I don't expect that to bite, but a search for the explicit form is worth doing.

Binaries are the other point. A method reference in an assembly compiled earlier names IUser as the declaring type. The runtime can probably resolve it through the inherited interfaces, but I would not lean on that; the assemblies that use the contract should be rebuilt and shipped together. The names IUserRecords, IUserSettings, IUserTemplates and IUserSeating also have to be free in the Velrarix.CMS.BusinessProcess namespace, which a build confirms at once.

Dependency injection needs a little thought but no change here. A container that maps IUser to User probably doesn't resolve IUserSeating by itself, so the first consumer that wants a narrow interface has to bring a registration along, or be handed the IUser instance it already has. I leave that to the moment a consumer moves, because registering types nobody asks for adds nothing.

The documentation moves with each member word for word, so the note that CreateUser returns a user that is not valid until Save() is called stays attached to it, as does the remark that the single user defaults record is created when missing. The one member without a comment is TotalSeatedUserCount. Its signature takes a nullable userId, and nothing in the contract explains how that value affects the number, so I describe it as a count of seated users with an optional user and stop there. Guessing whether the given user is excluded or singled out would put a claim in the contract that the implementation may not honour.

Most of the verification is the build itself: User must still satisfy IUser, and the API library must compile without changes. Beyond that, one small test is worth having. It should assert that IUser is assignable to each of the four narrower interfaces, so that nobody later drops one from the inheritance list and quietly breaks the promise that an IUser can stand in for any of them. A second assertion that IUser declares no methods of its own would keep new operations from landing back on the combined type instead of in the area they belong to.

@@ -6,9 +6,16 @@
     using Velrarix.CMS.Common;
 
     /// <summary>
-    /// Interface IUser
-    /// </summary>
-    public interface IUser
+    /// Interface IUser. Combines all the user operations, new operations belong in one of the inherited interfaces.
+    /// </summary>
+    public interface IUser : IUserRecords, IUserSettings, IUserTemplates, IUserSeating
+    {
+    }
+
+    /// <summary>
+    /// Interface IUserRecords. Loads, creates and deletes users and loads the user defaults.
+    /// </summary>
+    public interface IUserRecords
     {
         /// <summary>
         /// Loads the specified user.
@@ -17,6 +24,31 @@
         /// <returns>The user</returns>
         BusinessModel.User LoadUser(int userId);
 
+        /// <summary>
+        /// Loads the user defaults. Only 1 user defaults record is ever stored. If it doesn't exist it is created.
+        /// </summary>
+        /// <returns>The user defaults</returns>
+        UserDefaults LoadUserDefaults();
+
+        /// <summary>
+        /// Creates the user. The returned user is not valid until Save() is called.
+        /// </summary>
+        /// <param name="userParams">The user params.</param>
+        /// <returns>The user</returns>
+        BusinessModel.User CreateUser(UserParams userParams);
+
+        /// <summary>
+        /// Deletes the user.
+        /// </summary>
+        /// <param name="original_Id">The original_ id.</param>
+        void DeleteUser(int original_Id);
+    }
+
+    /// <summary>
+    /// Interface IUserSettings. Updates the settings of an existing user.
+    /// </summary>
+    public interface IUserSettings
+    {
         /// <summary>
         /// Updates the specified user.
         /// </summary>
@@ -30,6 +62,20 @@
         BusinessModel.User UpdateUserDetailsFromApi(int userId, string rowVersion, string sipRowVersion, UserGeneralParams userGeneralParams);
 
         /// <summary>
+        /// Update the PBX appearance id in the users default pbx appearance field
+        /// </summary>
+        /// <param name="userId">the user id</param>
+        /// <param name="pbxAppearanceId">the PBX Appearance Id</param>
+        void UpdateUserDefaultAppearance(int userId, int pbxAppearanceId);
+
+        /// <summary>
+        /// Clears the user default appearance.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="pbxAppearanceId">The pbx appearance identifier.</param>
+        void ClearUserDefaultAppearance(int userId, int pbxAppearanceId);
+
+        /// <summary>
         /// Updates the user turret from API.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
@@ -67,6 +113,13 @@
         BusinessModel.User UpdateUserIntercomFromApi(int userId, UserIntercomParams intercomParams, bool excludeNonApiSettings = false);
 
         /// <summary>
+        /// Toggles the CFWD
+        /// </summary>
+        /// <param name="userId">user id</param>
+        /// <param name="enable">True/false - enable or disable</param>
+        void CompliantCallForwardingToggle(int userId, bool enable);
+
+        /// <summary>
         /// Updates the user recording settings.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
@@ -74,18 +127,20 @@
         void UpdateUserRecordingSettings(int userId, UserRecordingParams recordingParams);
 
         /// <summary>
-        /// Loads the user defaults. Only 1 user defaults record is ever stored. If it doesn't exist it is created.
-        /// </summary>
-        /// <returns>The user defaults</returns>
-        UserDefaults LoadUserDefaults();
-
-        /// <summary>
-        /// Creates the user. The returned user is not valid until Save() is called.
-        /// </summary>
-        /// <param name="userParams">The user params.</param>
-        /// <returns>The user</returns>
-        BusinessModel.User CreateUser(UserParams userParams);
-
+        /// Updates the user recording settings from API.
+        /// </summary>
+        /// <param name="theUserId">The user identifier.</param>
+        /// <param name="userRecordingParams">Recording parameters</param>
+        /// <param name="rowVersion">Row Version</param>
+        /// <param name="sipRowVersion">SIP row version</param>
+        void UpdateUserRecordingSettingsFromApi(int theUserId, UserRecordingParams userRecordingParams, string rowVersion, string sipRowVersion);
+    }
+
+    /// <summary>
+    /// Interface IUserTemplates. Creates, applies and deletes user templates.
+    /// </summary>
+    public interface IUserTemplates
+    {
         /// <summary>
         /// Creates the user template from user. Uses all the defaults except name, ownership and alias which are copied from the user.
         /// </summary>
@@ -103,20 +158,6 @@
         /// <param name="synchroniseDevice">if set to <c>true</c> [synchronise device].</param>
         /// <param name="userTemplateTimeout">User Template timeout value from Device.</param>
         void ApplyUserTemplateToUser(int userTemplateId, int userId, bool synchroniseDevice, int userTemplateTimeout);
-
-        /// <summary>
-        /// Update the PBX appearance id in the users default pbx appearance field
-        /// </summary>
-        /// <param name="userId">the user id</param>
-        /// <param name="pbxAppearanceId">the PBX Appearance Id</param>
-        void UpdateUserDefaultAppearance(int userId, int pbxAppearanceId);
-
-        /// <summary>
-        /// Clears the user default appearance.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <param name="pbxAppearanceId">The pbx appearance identifier.</param>
-        void ClearUserDefaultAppearance(int userId, int pbxAppearanceId);
 
         /// <summary>
         /// Batches the creates users from user template .
@@ -156,22 +197,13 @@
         /// </summary>
         /// <param name="userTemplateId">The user template id ID.</param>
         void DeleteUserTemplate(int userTemplateId);
-
-        /// <summary>
-        /// Deletes the user.
-        /// </summary>
-        /// <param name="original_Id">The original_ id.</param>
-        void DeleteUser(int original_Id);
-
-        /// <summary>
-        /// Updates the user recording settings from API.
-        /// </summary>
-        /// <param name="theUserId">The user identifier.</param>
-        /// <param name="userRecordingParams">Recording parameters</param>
-        /// <param name="rowVersion">Row Version</param>
-        /// <param name="sipRowVersion">SIP row version</param>
-        void UpdateUserRecordingSettingsFromApi(int theUserId, UserRecordingParams userRecordingParams, string rowVersion, string sipRowVersion);
-
+    }
+
+    /// <summary>
+    /// Interface IUserSeating. Seats and unseats users and counts the seated users.
+    /// </summary>
+    public interface IUserSeating
+    {
         /// <summary>
         /// seats a user to a device either by devideId or by searching criteria
         /// </summary>
@@ -191,12 +223,10 @@
         void UnseatUser(int userId);
 
         /// <summary>
-        /// Toggles the CFWD
-        /// </summary>
-        /// <param name="userId">user id</param>
-        /// <param name="enable">True/false - enable or disable</param>
-        void CompliantCallForwardingToggle(int userId, bool enable);
-
+        /// Counts the seated users.
+        /// </summary>
+        /// <param name="userId">The user identifier, or null when no user is given.</param>
+        /// <returns>The number of seated users</returns>
         int TotalSeatedUserCount(int? userId);
     }
 }
